The lecturer search takes the last name and the first name as two separate values. Anyone who types or pastes a full name such as "Berg, Eva" into the name field gets nothing useful, because the whole text is looked for inside the last name alone. When no first name is given separately, a name in the form "last name, first name" should find lecturers matching both parts. Lecturers whose stored last name really contains the typed text must still match. Searches without a comma, with only one side filled, or with a separate first name should behave as they do now.

FindLecturers receives name and vorname as separate arguments, and a name that is not blank leads to exactly one condition: NAME must contain the trimmed text. Nothing looks at the shape of that text. A person who copies a name out of a list, where "last name, first name" is a common way to write it, therefore sends a comma and a first name into a comparison that only concerns the last name column.

With name "Berg, Eva" and no vorname, the present condition asks for a NAME that contains the nine characters "Berg, Eva". A row with NAME "Berg" and VORNAME "Eva" does not satisfy it, although it is clearly the row the person means. With the new condition that row matches, because "Berg" is found in NAME and "Eva" in VORNAME. With name "Berg" alone there is no comma, so the condition is the same single Contains on NAME as before.

I keep the signature as it is and interpret the text inside the method. The program also has a LISSY BranchRepository with a FindLecturers of the same parameters, so the shape is probably fixed by a shared interface; an extra parameter, even an optional one, would then stop this class from fulfilling it. Reading the comma here also means that whoever already passes a name through gets the benefit without having to change.

The comma is the only separator I accept. Splitting on a space looks tempting, but a last name such as "van Dyk" is perfectly valid input today, and treating "van" as a first name would bring in unrelated people. A comma is a much clearer sign that two parts were meant. Even so, a stored last name may itself hold a comma, for instance before a suffix. For that reason the new condition is an OR: either NAME contains the whole trimmed text, as now, or the two parts match their own columns. Every row that satisfies the old condition for such an input also satisfies the new one, including a row whose VORNAME is empty in the database. If the search caps its row count, a wider condition could in principle crowd a row out, but only for a comma search with very many hits.

The split applies only when vorname is blank. If somebody fills in both fields, the separate first name is the explicit statement, and guessing a second one from the name field could contradict it. So name "Berg, Eva" with vorname "Eva" keeps the plain condition on NAME, and the vorname filter that follows is untouched.

Incomplete input needs a decision too. For "Berg," the part after the comma is blank, and for ", Eva" the part before it is. Passing an empty string to Contains would give a pattern that restricts next to nothing, so the split counts only when both parts have content after trimming; otherwise the text is used undivided, exactly as today. With several commas the first one decides: "Berg, Eva, Maria" gives "Berg" as last name and "Eva, Maria" as first name. Spaces around either part are dropped, so "Berg ,Eva" behaves like "Berg, Eva".

I put the splitting into a small private static method, because the out values and the rule about blank parts would otherwise clutter the query building. The parts land in local variables before they are used in the expression, so OrmLite only sees plain captured values with the same Contains call it already translates here. The opening comment of the class describes lecturer searches, so it should mention the combined form, and the method itself gets a summary saying when it applies.

A test should pin down that "Berg, Eva" finds a lecturer with those two columns and does not return a Berg with an unrelated first name. It should also cover a NAME that literally contains the typed comma text, the one-sided forms "Berg," and ", Eva", and a call with both arguments filled. One more case is worth having: combining a comma name with a lecturerId, to confirm that the OR stays bracketed inside its own condition and does not loosen the other filters.

@@ -2,7 +2,8 @@
  * Looks up branch logins and staffer records through OrmLite and maps them to service models.
  * Login rows live in ITEM_LOGINS_INTERNAL, keyed by a BENUTZER id held in BranchId. CreateLogin
  * and UpdateLogin write those rows, and ToWebLogin turns them into WebLogin objects. Hashing and
- * password checks go through the injected HashProvider. Lecturer searches read DOZENTEN, while
+ * password checks go through the injected HashProvider. Lecturer searches read DOZENTEN and also
+ * accept a combined "last name, first name" text in place of two separate names, while
  * contract lookups run a configured SQL constraint over DOZ_KURS and pass the matching ids on to
  * CourseRepository. Every database method works on the caller's IOrmLiteDbContext, and the
  * injected properties must be set before any method that uses them is called.
@@ -168,6 +169,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches lecturers by parts of their names and by id. When vorname is blank, name may
+        /// also hold both names as "last name, first name"; each part is then looked up in its own
+        /// column.
+        /// </summary>
         public List<Lecturer> FindLecturers(IOrmLiteDbContext dbContext, string name, string vorname, int? lecturerId = null)
         {
             // Throws when both name fields are blank after trimming and lecturerId is zero or
@@ -182,7 +188,19 @@
 
             if (!name.IsNullOrEmptyAfterTrim())
             {
-                sql.And(d => d.NAME.Contains(name.Trim()));
+                String lastName;
+                String firstName;
+                // A separately given vorname wins, so the name is only split without one.
+                if (vorname.IsNullOrEmptyAfterTrim() && TrySplitFullName(name, out lastName, out firstName))
+                {
+                    // A stored NAME may itself contain a comma, so the undivided text still matches.
+                    var fullName = name.Trim();
+                    sql.And(d => d.NAME.Contains(fullName) || (d.NAME.Contains(lastName) && d.VORNAME.Contains(firstName)));
+                }
+                else
+                {
+                    sql.And(d => d.NAME.Contains(name.Trim()));
+                }
             }
 
             if (!vorname.IsNullOrEmptyAfterTrim())
@@ -212,6 +230,26 @@
             // An empty list, not null, signals no matches.
             return new List<Lecturer>();
 
+        }
+
+        /// <summary>
+        /// Splits "last name, first name" at the first comma and trims both parts. Returns false
+        /// when there is no comma or one of the parts is blank.
+        /// </summary>
+        private static Boolean TrySplitFullName(String text, out String lastName, out String firstName)
+        {
+            lastName = null;
+            firstName = null;
+
+            var comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+
+            lastName = text.Substring(0, comma).Trim();
+            firstName = text.Substring(comma + 1).Trim();
+            return lastName.Length > 0 && firstName.Length > 0;
         }
 
         public Person GetStafferPerson(IOrmLiteDbContext dbContext, GlobalId stafferId)
